Every stock mouse event in this interop layer (slider, tab control, tab page, tray icon) hands its handler Button and Shift as bare 16-bit numbers. Nothing here says what those numbers mean, so each handler has to hard-code OLE bit values such as 1, 2 and 4 to tell the left button from the right or to detect Ctrl. Please provide named, typed values for the mouse buttons and modifier keys, plus a simple way to turn the raw arguments into them. Existing event signatures and delegates must stay exactly as they are.

Today the mouse events and their delegates all share one shape: short Button, short Shift, then x and y carrying the OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases. The pixel aliases tell a reader what x and y mean. Button and Shift get no such help. The only description is the summary on the slider's MouseDown, which says they "arrive as 16-bit values". So a handler author has to know the OLE convention from elsewhere and write checks like `(Button & 2) != 0` inline. That is easy to get wrong, for example by mixing up Ctrl (2) with Alt (4), and the mistake is invisible when the code is read later.

I cannot change the parameter types to enums in the event interfaces or the delegates. The events are raised by DispId with VARIANT arguments of type VT_I2. Their delegates must match the interface methods parameter for parameter, as the file's own comments insist. Existing handler code also binds to these exact signatures. Retyping would be a breaking change, and it would alter the dispatch contract that the control relies on. So the feature has to live beside the interop declarations rather than inside them.

The approach is two `[Flags]` enums with `short` as the underlying type. MouseEventButtons has Left = 1, Right = 2 and Middle = 4. MouseEventShiftState has Shift = 1, Control = 2 and Alt = 4. Because the underlying type is short, a caller can cast Button directly. For callers who should not have to think about stray bits, a small static class, MouseEventArgsDecoder, offers GetButtons and GetShiftState. Each one masks the raw value down to the named bits before converting. I mark the new types `ComVisible(false)`, like the delegates, so they stay out of COM export and cannot disturb the registered surface.

I prefer masking over a plain cast in the decoder. A plain cast of a value with an unknown bit set produces an enum value that prints as a number and never compares equal to a named combination. The mask keeps `buttons == MouseEventButtons.Left` reliable. The cast route stays open to anyone who wants the raw bits.

Two worked examples show the difference. A MouseMove while the left and right buttons are both held gives Button = 3. Today a handler sees only the number 3. With the decoder it gets Left | Right, and `HasFlag(MouseEventButtons.Right)` is true. A press with Ctrl and Alt held gives Shift = 6. The decoder returns Control | Alt, and the Shift flag is clear. If the control ever reported Button = 8, a bit with no name here, GetButtons returns None rather than an unnamed value.

A few edge cases matter. A Button of 0 can occur on MouseMove with no button held, and it decodes to None, which is a defined member. Negative shorts go through the same mask, so they decode to the named bits they contain, or None. The arithmetic in the decoder promotes short to int for the `&`. The explicit cast back to the enum is legal because the masked value always fits in a short.

Other parts need to change too. The file header describes the contents of the file, so it gains a sentence saying the flag types live here. The slider MouseDown summary is the comment that introduces the four-parameter shape "in every mouse event", so it should now point to the decoder; otherwise it remains the only, and now incomplete, explanation. The enums go right after the slider delegates, where the shape is first described. The decoder goes at the end, after the last mouse delegate. Nothing existing is renamed, so the tray icon and tab control wrappers keep compiling unchanged.

A test should pin down GetButtons for 0, 1, 2, 4 and 3, and GetShiftState for 6. It should also cover a value with an extra high bit, such as 9, which must decode to Left alone. A test on the underlying type being Int16 guards against someone later widening it and breaking the direct cast.

@@ -4,7 +4,8 @@
  * it and an event source interface for its events. Each event interface comes with a family of
  * delegates whose parameter lists copy its methods one for one. All these interfaces are
  * IDispatch-based, so every call and event is routed by its DispId number rather than by method
- * order or name.
+ * order or name. The file also declares managed flag enums and a small decoder for the Button and
+ * Shift arguments that every mouse event passes as a bare 16-bit value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Button and Shift arrive as 16-bit values, and x and y are pixel coordinates as the
         /// OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases state. The same four-parameter shape recurs
-        /// in every mouse event and mouse delegate in this file.
+        /// in every mouse event and mouse delegate in this file. Pass Button and Shift to
+        /// MouseEventArgsDecoder to read them as MouseEventButtons and MouseEventShiftState flags.
         /// </summary>
         [DispId(-605)]
         void MouseDown([In] short Button, [In] short Shift, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
@@ -68,6 +70,31 @@
 
     [ComVisible(false)]
     public delegate void _DSliderEvents_ScrollEventHandler();
+
+    /// <summary>
+    /// Bit values carried by the Button argument of the stock mouse events. They follow the OLE
+    /// convention of 1 for the left, 2 for the right and 4 for the middle button. The underlying
+    /// type is short so a raw Button value can be cast directly.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum MouseEventButtons : short {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Bit values carried by the Shift argument of the stock mouse events: 1 for Shift, 2 for
+    /// Control and 4 for Alt.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum MouseEventShiftState : short {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
 
     /// <summary>
     /// DefaultMember("Item") pairs with Item's DispId 0, the standard DISPID_VALUE, making Item the
@@ -394,4 +421,19 @@
 
     [ComVisible(false)]
     public delegate void _DTrayIconEvents_MouseUpEventHandler([In] short Button, [In] short Shift, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+    /// <summary>
+    /// Decodes the Button and Shift arguments of the mouse events above. Bits outside the named
+    /// values are dropped so that comparisons against the named flags stay reliable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MouseEventArgsDecoder {
+        public static MouseEventButtons GetButtons(short Button) {
+            return (MouseEventButtons)(Button & (short)(MouseEventButtons.Left | MouseEventButtons.Right | MouseEventButtons.Middle));
+        }
+
+        public static MouseEventShiftState GetShiftState(short Shift) {
+            return (MouseEventShiftState)(Shift & (short)(MouseEventShiftState.Shift | MouseEventShiftState.Control | MouseEventShiftState.Alt));
+        }
+    }
 }
